The list mapping helper is harder to follow than its job warrants. When it finishes, it counts the source twice, so a lazily evaluated sequence is run through two extra times just for tracing. It also repeats the type name lookups and builds the slow-run text even when nothing is logged. The main loop buries its throttling in nested branches around a list called `dic`.

Simplify it so that each fact is worked out once and the loop reads straight through. Results, their order, the span tags and the log text must stay as they are. The only visible difference should be one less enumeration of the source.

The closing block of `MapListAsync` works out the same things more than once. `source?.Count() ?? -1` appears in the string stored in `sw_message` and again in the `Count` tag, and `typeof(TSource).Name` and `typeof(TDestination).Name` are each written twice as well. The names are merely repetitive, but the count has a cost: `source` is an `IEnumerable<TSource>`, so `Count()` on a lazy query runs the whole query again.

A query that yields three items shows this. The `foreach` enumerates it once, the interpolated string enumerates it a second time and the tag a third, so nine items are produced to map three. With the count held in a local, the closing block enumerates once and six items are produced. The tag is 3 in both cases, and a slow run still logs text containing `Count(3)/map from`. For a null source the count is -1 before and after, because the null-conditional expression itself does not change.

I considered removing the remaining extra enumeration by counting items inside the loop. That would change what the tag means when a mapping fails halfway: the present expression reports the full length of the source, while a loop counter would report only how far the loop got. Keeping one `Count()` in the `finally` block preserves the reported number. It also preserves a less obvious behaviour: if enumerating the source throws, `Count()` in the `finally` block can throw again and leave the method. That is true today and stays true, and it is not something a tidy-up should quietly alter.

`sw_message` exists only to be embedded in the slow-run log line, yet it is built on every call. Once the count and the two names are locals, the text can be composed directly where it is logged, inside the `sw.ElapsedMilliseconds > 30000` check. The tags are still set before that check, so the elapsed time is still read after the source has been counted, and the logged text comes out character for character the same.

The loop has a different problem. Its ordinary case, starting a mapping task, sits inside an `else`, and the throttling sits one level deeper. Handling a null item first and moving on with `continue` lets the ordinary case sit at the level of the loop body. The list named `dic` is not a dictionary at all; it holds tasks that have not been collected yet, so `pendingTasks` says what it is. I can also create it after the null-source check, since nothing before that check uses it, and shorten the creation of a missing `destination` to a `??=` assignment. The file already uses a target-typed `new`, so the language version allows that.

The throttling step is a unit of its own: wait for whichever task finishes first, append its result, drop it from the list. I move it to a small private helper so the loop states only when it happens. Inside the helper the order stays as it is: the result is awaited and appended before the task is removed. A failed task therefore still throws at the same point and reaches the same `catch`, with the same results already in `destination`. A `SemaphoreSlim` would be the usual alternative for capping concurrency, but it would change both the order of results and the number of tasks that can be pending, so I leave the list approach alone.

The comparison stays `>` rather than `>=`. Take items A, B and C with a limit of 1. A starts and nothing is awaited, because one is not greater than one. B makes two pending, so the first to finish is collected; say that is B. C makes two again; say C finishes next. The final `Task.WhenAll` then adds A, giving B, C, A. The new lines go through the same steps and give the same list. Likewise A, null, B under the default limit gives null, A, B both ways.

Callers should need no change, since the public signature is untouched. The upload file part mapper, for instance, passes explicit type arguments together with its own destination list and transaction name, and that call still binds to the same parameters. The new helper is private, so it adds nothing to the extension methods other code can pick up.

A test should pin the order for a small limit with controlled task completion, a null item placed between real ones, and a null source handing back the very `destination` passed in, including null. The one new expectation is on enumeration: a sequence that records how often it is enumerated should report two passes after a successful run, where the present code gives three.

@@ -23,36 +23,30 @@
       using JaegerMonitor monitor = new("MapListAsync");
       try
       {
-        var dic = new List<Task<TDestination>>();
-
         if (source == null)
           return destination;
 
-        if (destination == null)
-          destination = new List<TDestination>();
-
+        destination ??= new List<TDestination>();
+        var pendingTasks = new List<Task<TDestination>>();
 
         foreach (var sourceItem in source)
         {
           // Null items are added at once, ahead of still-pending results, so output order can
           // differ from source order.
           if (sourceItem == null)
+          {
             destination.Add(null);
-          else
-          {
-            dic.Add(mapper.MapAsync(contextGuid, sourceItem, null, tranName));
-            // With the default of 20, a 21st pending task causes the first one to finish to be
-            // awaited, so up to 21 are pending at once. These results are appended in completion
-            // order.
-            if (dic.Count > maxParalelAsyncTasks)
-            {
-              var item = await Task.WhenAny(dic);
-              destination.Add(await item);
-              dic.Remove(item);
-            }
+            continue;
           }
+
+          pendingTasks.Add(mapper.MapAsync(contextGuid, sourceItem, null, tranName));
+          // With the default of 20, a 21st pending task causes the first one to finish to be
+          // awaited, so up to 21 are pending at once. These results are appended in completion
+          // order.
+          if (pendingTasks.Count > maxParalelAsyncTasks)
+            await AppendFirstFinishedAsync(pendingTasks, destination);
         }
-        destination.AddRange(await Task.WhenAll(dic));
+        destination.AddRange(await Task.WhenAll(pendingTasks));
 
       }
       catch (Exception ex)
@@ -63,18 +57,28 @@
       }
       finally
       {
-        var sw_message = $"Count({source?.Count() ?? -1})/map from {typeof(TSource).Name} to {typeof(TDestination).Name}";
-        // Count() enumerates the source again, and -1 marks a null source.
-        monitor.SetTag("Count", source?.Count() ?? -1);
-        monitor.SetTag("Source", typeof(TSource).Name);
-        monitor.SetTag("Destination", typeof(TDestination).Name);
+        // Count() enumerates the source again, so it is called only once. -1 marks a null source.
+        var count = source?.Count() ?? -1;
+        var sourceName = typeof(TSource).Name;
+        var destinationName = typeof(TDestination).Name;
+        monitor.SetTag("Count", count);
+        monitor.SetTag("Source", sourceName);
+        monitor.SetTag("Destination", destinationName);
         if (sw.ElapsedMilliseconds > 30000)
         {
-          PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog($"MapList time {sw.ElapsedMilliseconds}(ms) {sw_message}");
+          PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog($"MapList time {sw.ElapsedMilliseconds}(ms) Count({count})/map from {sourceName} to {destinationName}");
         }
       }
       return destination;
     }
 
+    // Waits for the first pending task to finish, appends its result and drops it from the list.
+    private static async Task AppendFirstFinishedAsync<TDestination>(List<Task<TDestination>> pendingTasks, List<TDestination> destination)
+    {
+      var finishedTask = await Task.WhenAny(pendingTasks);
+      destination.Add(await finishedTask);
+      pendingTasks.Remove(finishedTask);
+    }
+
   }
 }
